Several handlers in the journal document view do work that leads nowhere. Ticking or clearing the document checkbox walks the whole document list without touching an item, and each document selection looks up the current row only to read a flag nobody uses. The two lookups that reload the list also each carry their own copy of the same "is anything chosen" rule and cast. Please leave only the steps that have an effect, and state the lookup rule once, so the code is easier to trust. What the user sees must not change.

The document side of this view contains code that looks meaningful and is not. The handler that calls SelectAll on prodprintGrid2 goes on to iterate ItemsSource as an ObservableCollection of MyDocumentInfo, and the body of that loop is empty. The handler that calls ClearSelections does the same. A reader naturally assumes each document is being flagged in some way, looks for the assignment, and finds none. The first handler also reads DataContext into a context variable that it never uses.

The loop is not merely idle, because it brings a failure path with it. If ItemsSource is not that collection type, the cast yields null, foreach throws, and the exception is discarded. The present comment spends most of its length explaining this hazard. By that point the selection has already changed and nothing follows the loop, so the exception changes nothing the user can see. Without the loop, that particular exception has no reason to exist, and the comment can shrink to the one fact that still matters.

The selection handler of the document grid has the same problem on a larger scale. Its useful step is the first one: it hands prodprintGrid2.SelectedItems to gridSelectionChanged on the view model. After that it takes the current cell's row index, resolves it to a node, returns if the node is not a record, searches the generated rows for the one holding the same document, and stores IsSelectedRow in a local variable. The handler then ends. Nothing is written to the row, the document or the view model.

I want that handler to stop once the view model has the selection. The early return for group or summary nodes only guards the search after it, so it loses its purpose along with the search. The possible null result of FirstOrDefault goes too; today it would throw at g.IsSelectedRow, again after the useful call is complete. The calls I drop are lookups and a property read, so I expect no side effect from them, though that expectation rests on the grid library behaving as its names suggest.

An alternative would be to finish what the row search seems to begin and copy the selected state onto the document. I reject that. It would add behaviour nobody asks for, and I would be guessing at a property of MyDocumentInfo that these lines never use. Moving the search into a helper is no better, since it would give a tidy home to a result that is still thrown away. Dropping it is the honest simplification here.

The two lookups are a different kind of duplication, because their repeated code does real work. Each one tests its EditValue for null or for the text "0", returns if either holds, and otherwise unboxes the value to long and passes it to afficherdocument. The only real difference is the position of the id: lookfrs puts it second with zero first, and lookclt puts it first with zero second. With the rest written out twice, it is easy to miss that this difference is the whole point.

I put the shared rule in a small private static method, HasChosenId, which takes the edit value as an object and gives back the id through an out parameter. It returns false for null and for a value whose text is "0", and otherwise performs the same unboxing cast. Taking a plain object means the method needs to know nothing about the type of the editor controls. I declare the out variable on its own line, so the code does not depend on a newer language version than the file otherwise needs.

I consider going further and moving the whole handler body into one method that receives a delegate for the reload. The snag is that lookfrs.EditValue would then be evaluated as an argument in the handler, outside the shared try. Any exception from reading the control, which is discarded today, would escape into the event. Keeping the try in each handler and sharing only the rule and the cast avoids that, and it leaves the two argument orders in plain sight.

Two values show that the result holds. If lookfrs.EditValue boxes the long 42, the present code passes both tests and calls afficherdocument(0, 42); with the shared method, the id comes back as 42 and the call is the same. If lookclt holds a boxed long 0, its text is "0", so the present code returns without reloading, and the new code gets false and returns as well.

The less friendly input is a boxed int such as 7. Its text is not "0", so today the code reaches the cast to long, which throws because unboxing demands the exact type, and the handler discards the exception. The shared method throws at the same cast, and its call sits inside the handler's try, so again there is no reload. Converting the number instead would be kinder, but it would make a lookup start reloading where it does not now, and that is a separate decision.

Handler names and signatures stay as they are, since the markup probably wires them by name. The program also registers "journaldocumentView" as a menu entry for Journal Document, so the view keeps its name. I still have to check that the System.Linq and collection imports are needed elsewhere in the class; they probably are, for the lines grid, so I leave them alone.

If tests are written, the rule is the part worth pinning down: null and zero lead to no reload, a long id reaches the second argument for lookfrs and the first for lookclt, and a boxed int leads to no reload and no visible exception. For the document grid, a manual check should be enough: ticking selects every document, clearing empties the selection, and each selection change still reaches gridSelectionChanged, including when the current row is a group row.

@@ -66,16 +66,8 @@
         {
             try
             {
-                var context = this.DataContext as journaldocumentViewModel;
-                // SelectAll selects the records of the document grid. The cast below needs
-                // ItemsSource to be an ObservableCollection<MyDocumentInfo>, otherwise foreach
-                // meets null and the exception is swallowed after the selection has already
-                // changed.
+                // SelectAll selects the records of the document grid.
                 this.prodprintGrid2.SelectAll(true);
-                foreach (var item in prodprintGrid2.ItemsSource as ObservableCollection<MyDocumentInfo>)
-                {
-
-                }
             }
             catch (Exception )
             {
@@ -88,10 +80,6 @@
             try
             {
                 this.prodprintGrid2.ClearSelections(false);
-                foreach (var item in prodprintGrid2.ItemsSource as ObservableCollection<MyDocumentInfo>)
-                {
-                   
-                }
             }
             catch (Exception)
             {
@@ -105,22 +93,6 @@
             {
                 // The selected documents' lines fill the lines grid (itemDocumentInfodet).
                 (DataContext as journaldocumentViewModel)?.gridSelectionChanged(prodprintGrid2.SelectedItems);
-                // The current cell's row index is turned into a node; group or summary nodes fail
-                // IsRecords and end the handler after the view model has already received the
-                // selection.
-                var info = prodprintGrid2.SelectionController.CurrentCellManager.CurrentRowColumnIndex;
-                var node = Syncfusion.UI.Xaml.Grid.Helpers.SelectionHelper.GetNodeEntry(prodprintGrid2, info.RowIndex);
-                if (!node.IsRecords) return;
-
-                var recordUnderMouse = node as Syncfusion.Data.RecordEntry;
-
-                var g = Syncfusion.UI.Xaml.Grid.Helpers.GridHelper.GetRowGenerator(prodprintGrid2).Items.FirstOrDefault((row) =>
-                {
-                    return row.RowType != Syncfusion.UI.Xaml.Grid.RowType.TopHeaderRow && ((row.RowData as MyDocumentInfo) == (recordUnderMouse.Data as MyDocumentInfo));
-                });
-               
-                bool isselected = g.IsSelectedRow;
-                
             }
             catch (Exception)
             {
@@ -227,20 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id chosen in a lookup. A null or "0" value means nothing is chosen and gives
+        /// false. The value must box a long, since another numeric type makes the unboxing cast
+        /// throw; the handlers call this inside their try, so that exception is swallowed.
+        /// </summary>
+        private static bool HasChosenId(object editValue, out long id)
+        {
+            id = 0;
+            if (editValue == null || editValue.ToString() == "0")
+            {
+                return false;
+            }
+            id = (long)editValue;
+            return true;
+        }
+
         private void LookUpEdit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             try
             {
-                // A null or "0" value means nothing is chosen, so the list is not reloaded.
-                if (lookfrs.EditValue == null || lookfrs.EditValue.ToString()=="0")
-                {
-                    return;
-                }
+                // The list is not reloaded when nothing is chosen.
+                long id;
+                if (!HasChosenId(lookfrs.EditValue, out id)) return;
+
                 var context = this.DataContext as journaldocumentViewModel;
-                // EditValue must box a long, since another numeric type makes the unboxing cast
-                // throw and the exception is swallowed. The chosen id goes in the second argument
-                // with zero in the first, the mirror of lookclt_EditValueChanged.
-                context.afficherdocument(0, (long)lookfrs.EditValue);
+                // The chosen id goes in the second argument with zero in the first, the mirror of
+                // lookclt_EditValueChanged.
+                context.afficherdocument(0, id);
             }
             catch (Exception)
             {
@@ -252,14 +238,13 @@
         {
             try
             {
-                if (lookclt.EditValue == null || lookclt.EditValue.ToString() == "0")
-                {
-                    return;
-                }
+                long id;
+                if (!HasChosenId(lookclt.EditValue, out id)) return;
+
                 var context = this.DataContext as journaldocumentViewModel;
-                // Same guard and cast as the other lookup, but the id goes in the first argument
-                // with zero in the second.
-                context.afficherdocument((long)lookclt.EditValue, 0);
+                // Unlike the other lookup, the id goes in the first argument with zero in the
+                // second.
+                context.afficherdocument(id, 0);
             }
             catch (Exception)
             {
